When loading the settings fails, the caller only gets false and cannot tell a broken buffer from one bad option value. After a failed load it should be possible to ask which setting's key was being read, if any. Results and loaded values must stay the same.

LoadSettings runs all its work inside one try block, and the bare catch turns every exception into a false return. A null array, a negative length prefix, bad Base64 and a non-numeric integer therefore look identical from outside. The most useful fact for finding the fault is the key of the current pair, but it lives only in the loop local en and is lost when the catch runs. The catch also leaves earlier assignments in place, so the half-loaded fields are a poor clue to where reading stopped.

I want to keep that key on the options object as FailedSettingKey, readable inside the assembly and settable only by the class. Letting the exception escape would be more detailed, but it would break callers that rely on a plain false. An extra out parameter would force a second signature for something most callers probably ignore. I record only the key and not the value, because the key is enough to find the bad pair and a value may be long encoded text.

The property has to be right on every path. It is cleared as the first step of the try block, so a failure before the first pair does not report a key left from an earlier load. It is assigned as soon as en is known, before the switch converts anything. It is cleared again just before the true return, since otherwise a good load would leave the last key behind. An empty key is reported as an empty string, which stays distinct from null. The header comment says callers learn only success or failure, so that sentence has to change too.

Take a null array: today the MemoryStream constructor throws and the result is false; afterwards it is still false, with FailedSettingKey null. Take a buffer where a recognised Base64 option holds "%%%": today the result is false and nothing more, and afterwards it is false with that option's key in FailedSettingKey. A test should pin down both cases, then run a good load on the same object after the second and expect true with null. It should also follow the second case with a null array, to prove the old key does not survive.

@@ -4,7 +4,8 @@
  * into key/value pairs and, for each key it recognises, converts the value with ParseBool,
  * ParseInt or DecodeBase64Text and stores it in the matching field. After all pairs are read it
  * applies two rules that make some fields depend on others. Any exception is swallowed and
- * reported as a false return, so callers learn only success or failure.
+ * reported as a false return; FailedSettingKey then holds the key of the pair that was being read,
+ * or null when the failure came before the first pair.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
                 // negative length prefix, bad Base64, or a non-numeric integer.
                 try
                 {
+                    // Forget the key of an earlier failed load before anything here can throw.
+                    FailedSettingKey = null;
                     MemoryStream s = new MemoryStream(l);
                     BinaryReader er = new BinaryReader(s);
                     s.Position = 0;
@@ -66,6 +69,9 @@
                         // * 2 + 1], which exists because the loop bound counts only complete
                         // pairs.
                         string en = @as[by * 2];
+                        // Noted before the value is converted, so it is already in place if the
+                        // conversion throws.
+                        FailedSettingKey = en;
                         // Keys are matched by hash first and then confirmed by exact string
                         // comparison. A key whose hash collides with a case but whose text differs
                         // is skipped, as is any unknown key. A repeated key is simply assigned
@@ -556,8 +562,17 @@
                     // not rolled back, so a false result can leave a mix of new and old values.
                     return false;
                 }
+                // Every pair was read, so the last key noted is not a failure.
+                FailedSettingKey = null;
                 return true;
             }
+
+            /// <summary>
+            /// Key of the pair LoadSettings was reading when its last call returned false. Null
+            /// when that call failed before the first pair, when it returned true, and before any
+            /// call.
+            /// </summary>
+            internal string FailedSettingKey { get; private set; }
 
             /// <summary>
             /// Returns true only for an exact, case-sensitive ordinal match with table string 4528.
